Loading a DFN set back from the project's library fails with unhelpful errors when the stored data is damaged or hand-edited. A short coordinate list or a two-number triangle gives a bare "index was outside the bounds of the array", and a bad number gives a FormatException that names neither the set nor the fracture. A triangle that points past the fracture's vertices is accepted without complaint. When a set cannot be read, the error should say which set, which fracture and which value is wrong, and why. A broken mesh should be rejected when it is loaded, not later.

The constructor that takes a ToolData rebuilds the set from the XElement that UpdateData wrote. It reads the property, colour and box attributes. It then reads every Item child, parsing each V as a point and each T as three space-separated integers. All of that parsing is bare. It calls int.Parse and double.Parse, indexes c[0..2] and t[0..2] without checking the lengths, and dereferences data.Data without checking it. Whatever goes wrong surfaces as a raw framework exception thrown deep inside a LINQ lambda, with nothing in the message to locate the fault.

The project loader passes a stored design straight into this constructor, so corrupt or hand-edited project files are exactly where these messages reach a user. A set can hold many fractures, each with many vertices. "Input string was not in a correct format." is useless when the fault sits at fracture 37, vertex 12. The fix has to be context: each failure should name the set, the fracture by position and ID, the element by position, and the offending text.

There is also a real gap that is not just about wording. A T element such as "0 1 7" on a fracture with four vertices parses fine today. It produces an IndexTriangle that refers to a vertex that does not exist, and that goes straight into new Mesh. Nothing complains until something later walks the mesh, in clipping or drawing, far from the data that caused it. The same is true of a T with four numbers: t[3] is silently ignored. UpdateData always writes exactly three indices, each drawn from the fracture's own vertex list, so either case can only come from damaged data. It should be reported when the set is read.

I am choosing FormatException for every one of these failures. That type already comes out of the number parsing, so any caller that catches it today keeps working. The cases that used to escape as IndexOutOfRangeException or NullReferenceException now join it, which makes "the stored set is malformed" a single exception type. I considered InvalidDataException, but it would need System.IO for no gain, and it would change the type callers see for the existing parse failures. To throw FormatException in the file's own style I need `using System;`, which the file does not have yet.

The structure follows the existing helpers. ReadPoint already exists as a private static, so it takes an extra description of where the value came from. It checks for exactly three components, and it parses each one with double.TryParse, using the same styles double.Parse uses by default (Float plus AllowThousands) and the invariant culture. That way nothing that parses today stops parsing. A null input still means "0 0 0", so a set with no box attributes still loads with its box at the origin, as before.

Two small private helpers sit next to ReadPoint. One parses an integer with the default Integer style and the invariant culture, throwing a contextual FormatException on failure; the colour attribute and the triangle indices both use it. The other reads a triangle: it splits on a single space exactly as now, requires three parts, and checks each index against the vertex count of the same item. Because vertices are materialised with ToList before triangles are read, the count is known at that point.

The context strings are built once in the constructor. The set part reads "DFN set 'name'", and each item part adds "fracture n ('id')", where n counts the Item elements from zero and the ID is shown even when empty. The per-element position comes from the index overload of Select. I keep the messages in one form, "where: what is wrong", so a log line can be read without knowing the XML layout.

The null check on data.Data goes right after Name is assigned, so that message can name the set. Without the check, the first attribute access would throw a NullReferenceException that says nothing.

An example: a set named "joints" with boxmin="1 2". Today the code reaches c[2] and throws IndexOutOfRangeException with the stock message. After the change it throws FormatException with "DFN set 'joints', box minimum: expected three coordinates but found '1 2'." A second example: item "f0" with four V elements and T elements "0 1 2" and "0 1 7". Today this loads, and the second triangle refers to vertex 7 of a four-vertex mesh. After the change it throws "DFN set 'joints', fracture 0 ('f0'), triangle 1: vertex index 7 is outside the 4 vertices of the fracture."

Edge cases. Doubled or trailing spaces already broke parsing, because Split(' ') gives an empty part that int.Parse and double.Parse reject. They still fail, now with a message that quotes the whole text when the extra space makes the part count wrong, or the empty part otherwise. Negative indices are rejected along with too-large ones. The round trip through UpdateData is unaffected: it writes "R"-formatted doubles and three-index triangles, both of which the stricter reading accepts. The saved format itself does not change.

What callers notice: malformed data that used to raise IndexOutOfRangeException or NullReferenceException now raises FormatException. Triangles with more than three indices, or with indices outside the vertex list, used to load and now raise FormatException. All exception messages now carry location and cause. Valid data loads exactly as before, and the constructor's summary should say that malformed data is reported this way.

A test should pin this down. It should save a set, break one attribute or element in the stored XElement, construct from it, and assert a FormatException whose message contains the set name and the fracture ID. It should include one case each for a short point, a non-numeric colour, a two-index triangle and an out-of-range index. The existing round-trip assertions on UID, name, property, colour, box, vertices and triangle indices should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -28,22 +29,27 @@
         }
 
         /// <summary>
-        /// The set that <see cref="UpdateData"/> wrote into the tool data.
+        /// The set that <see cref="UpdateData"/> wrote into the tool data. Malformed data throws a
+        /// <see cref="FormatException"/> naming the set, the fracture and the value that could not be read.
         /// </summary>
         public DFNSetModel(ToolData data)
         {
             UID = data.UID;
             Name = data.Name;
+            string set = string.Format(CultureInfo.InvariantCulture, "DFN set '{0}'", Name);
             XElement x = data.Data;
+            if (x == null)
+                throw new FormatException(set + " has no stored data.");
             PropertyID = (string)x.Attribute("property") ?? "";
-            Colour = System.Drawing.Color.FromArgb(int.Parse((string)x.Attribute("colour") ?? "0", CultureInfo.InvariantCulture));
-            BoxMin = ReadPoint((string)x.Attribute("boxmin"));
-            BoxMax = ReadPoint((string)x.Attribute("boxmax"));
+            Colour = System.Drawing.Color.FromArgb(ReadInt((string)x.Attribute("colour") ?? "0", set + ", colour"));
+            BoxMin = ReadPoint((string)x.Attribute("boxmin"), set + ", box minimum");
+            BoxMax = ReadPoint((string)x.Attribute("boxmax"), set + ", box maximum");
+            int n = 0;
             foreach (XElement xi in x.Elements("Item"))
             {
-                var vertices = xi.Elements("V").Select(v => ReadPoint(v.Value)).ToList();
-                var triangles = xi.Elements("T").Select(t => t.Value.Split(' ').Select(i => int.Parse(i, CultureInfo.InvariantCulture)).ToArray())
-                    .Select(t => new IndexTriangle(t[0], t[1], t[2])).ToList();
+                string item = string.Format(CultureInfo.InvariantCulture, "{0}, fracture {1} ('{2}')", set, n++, (string)xi.Attribute("id"));
+                var vertices = xi.Elements("V").Select((v, k) => ReadPoint(v.Value, item + ", vertex " + k.ToString(CultureInfo.InvariantCulture))).ToList();
+                var triangles = xi.Elements("T").Select((t, k) => ReadTriangle(t.Value, vertices.Count, item + ", triangle " + k.ToString(CultureInfo.InvariantCulture))).ToList();
                 DFNItems.Add(new DFNItem((string)xi.Attribute("id"), (string)xi.Attribute("name"), new Mesh(vertices, triangles)));
             }
             Data = new XElement(x);
@@ -124,10 +130,40 @@
             return string.Join(" ", new[] { p.X, p.Y, p.Z }.Select(c => c.ToString("R", CultureInfo.InvariantCulture)));
         }
 
-        private static Point3D ReadPoint(string s)
+        private static Point3D ReadPoint(string s, string where)
         {
-            double[] c = (s ?? "0 0 0").Split(' ').Select(t => double.Parse(t, CultureInfo.InvariantCulture)).ToArray();
+            string[] parts = (s ?? "0 0 0").Split(' ');
+            if (parts.Length != 3)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "{0}: expected three coordinates but found '{1}'.", where, s));
+            double[] c = new double[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out c[i]))
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "{0}: '{1}' is not a number.", where, parts[i]));
+            }
             return new Point3D(c[0], c[1], c[2]);
+        }
+
+        private static IndexTriangle ReadTriangle(string s, int vertexCount, string where)
+        {
+            string[] parts = s.Split(' ');
+            if (parts.Length != 3)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "{0}: expected three vertex indices but found '{1}'.", where, s));
+            int[] t = parts.Select(p => ReadInt(p, where)).ToArray();
+            foreach (int i in t)
+            {
+                if (i < 0 || i >= vertexCount)
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "{0}: vertex index {1} is outside the {2} vertices of the fracture.", where, i, vertexCount));
+            }
+            return new IndexTriangle(t[0], t[1], t[2]);
+        }
+
+        private static int ReadInt(string s, string where)
+        {
+            int value;
+            if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "{0}: '{1}' is not a whole number.", where, s));
+            return value;
         }
     }
 
